An effect placed in the shared battle effect area (nParam[6] == 0) is positioned once, when it starts. If the hero then moves or turns, the effect stays behind on the old side. The only alternative is parenting it to the hero, which also ties it to the hero's transform and does not mirror the x offset. Let effect data opt in with an eighth value: nParam[7] == 1 should keep such an effect at its offset from the hero, on the correct side and facing, until it is removed. Data without that value must behave as today.

OnStart chooses between two placements from nParam[6]. With zero, the object goes under m_BattleEffectArea and its local position is built from the hero's position plus the offsets in nParam[1] to nParam[3]. With anything else, it becomes a child of the hero and takes the offsets alone. The position is worked out once in both cases, and OnUpdate afterwards only checks whether the object still exists and whether the show has ended.

For a child of the hero that is enough, because the transform hierarchy carries it along. For an effect in the shared area it means a snapshot. A short burst at the point of impact wants exactly that, but an aura or charging effect beside a hero who walks or turns is left standing where it began. The existing comment says as much, so this is a deliberate limit of the mode and not a slip, and it has to stay the default.

Parenting is not a full substitute. A child also takes on the hero's rotation and scale, and its x offset is used as given, with no mirroring by _orientation, whereas the area branch puts the offset on one side or the other. Someone who wants the area's mirrored offset together with movement has no setting for it today. Changing what a nonzero nParam[6] means would disturb effects already authored that way, so a separate value is the safer route.

I therefore read nParam[7], and only when the array has at least eight entries. Seven-entry arrays never reach that index and keep the snapshot. The flag is set inside the area branch, so a parented effect ignores the value; it already moves with its hero. Any existing data that happens to carry a 1 in the eighth position would start following, so the effect tables still have to be checked for that before this is relied on.

Following needs the same arithmetic as the initial placement, and at present that arithmetic is spread over four nearly identical assignments: with and without the animation height, facing right and otherwise. Copying those into OnUpdate would invite the two to drift apart. I prefer one method that places the object in the area, called from OnStart and again from OnUpdate, with the nParam[5] decision in a small helper that returns either GetAnimPos().y or zero. The parented branch can use that helper too, which removes its own pair of assignments. It also retires the local called isMirror, which had nothing to do with IsMirror() and everything to do with height.

I keep the order of the sums, animation height first, then the hero's y, then nParam[2], so the first placement comes out as before. The sign rule stays as well: _orientation above zero adds nParam[1], and every other value subtracts it. GetAnimPos() is still called only when nParam[5] asks for it, though a following effect now calls it on every update, which means the effect also tracks the animated height if that changes.

Take a hero at x 2, y 1, local z 0, facing right, with nParam[1] 50, nParam[2] 20, nParam[3] 0, and nParam[5] and nParam[6] both 0. The present code puts the effect at (52, 21, 0) and it remains there when the hero walks to x 10. With nParam[7] set to 1 it starts at the same (52, 21, 0) and moves to (60, 21, 0) on the next update. If the hero then turns to orientation -1 at x 10, the effect goes to (-40, 21, 0). With only seven entries, it stays at 52 throughout, just as now.

Moving the offset across without turning the effect would look wrong, so the rotation has to be refreshed too. The current block sets localRotation before the object gets its parent, where local and world rotation are the same thing. Once it sits under the area, a local rotation would be relative to that area and could differ from what OnStart produced. Writing the world rotation gives the same result at the start and a consistent one later, so the shared method uses that. It still does nothing unless IsMirror() is true.

An orientation other than 1 or -1 keeps its present oddity: the rotation is left alone while the offset counts as not facing right. During following, this means the rotation holds whatever it last was. I would not invent a new rule for that here, but the comment should say that the current rotation is kept, since by then it may no longer be the prefab's.

OnUpdate has one trap. When _go is gone it calls Destroy(this) but carries on to the _endShow check instead of returning. The following step must therefore sit in an else branch, or it would touch a destroyed object in that same update. Because it comes before the _endShow check and does not depend on it, updates that arrive during the fade-out still move the effect, which suits particles dying away beside a moving hero.

I considered guarding against the hero vanishing while the effect lives. EffectEditor adds this component to the attacker's own game object, so the component probably goes away together with that hero, and an extra check would protect nothing. What can happen is a lag of one frame if the hero moves after this update runs; that depends on script order and seems acceptable. Particles simulated in world space will also trail behind the moved emitter, as they would under a parent.

Tests should pin the first placement for both facings, with nParam[5] on and off, so the merged arithmetic matches the old four cases. Beyond that, they should move and turn the hero and check that position and rotation change when nParam[7] is 1, and that neither does with 0 or with a seven-entry array. A parented effect with nParam[7] set to 1 should keep its plain local offset, and destroying the spawned object mid-follow should simply remove the component.

@@ -1,7 +1,8 @@
 /*
  * Spawns the particle prefab named by the effect's pParam, places it beside or under the hero, and
  * removes it when the effect ends. OnStart loads and instantiates the prefab, then mirrors it,
- * positions it from nParam and restarts its systems. OnUpdate calls Interrupt once the base class
+ * positions it from nParam and restarts its systems. With nParam[7] == 1 OnUpdate keeps an effect
+ * in the shared area beside the hero. OnUpdate also calls Interrupt once the base class
  * sets _endShow. Interrupt stops emission, and 0.3 s later BackAction destroys this component,
  * whose OnDestroy destroys the spawned object, so live particles have time to fade.
  */
@@ -19,6 +20,11 @@
     /// Keeps the prefab from being instantiated twice if OnStart runs again.
     /// </summary>
     bool isStart;
+
+    /// <summary>
+    /// Set when an effect in the shared battle effect area is placed again on every update.
+    /// </summary>
+    bool isFollow;
     
 	public override Transform GetTransform()
 	{
@@ -60,6 +66,18 @@
 		return _effectData.nParam[0] > 0;
 	}
 
+	void ApplyOrientation()
+	{
+		if (!IsMirror()) return;
+
+		// Orientation -1 turns the effect 180° about Y, and 1 resets the rotation; any other
+		// value leaves the current rotation.
+		if (m_battleSD._orientation == -1)
+			_go.transform.rotation	= Quaternion.Euler (0, 180, 0);
+		else if (m_battleSD._orientation == 1)
+			_go.transform.rotation	= Quaternion.Euler (0, 0, 0);
+	}
+
 	protected override void OnStart()
 	{
         if (isStart) return;
@@ -82,14 +100,7 @@
             return;
         }
 
-		if (IsMirror()) {
-			// Orientation -1 turns the effect 180° about Y, and 1 resets the rotation; any other
-			// value leaves the prefab's rotation.
-			if (m_battleSD._orientation == -1)
-				_go.transform.localRotation	= Quaternion.Euler (0, 180, 0);
-			else if (m_battleSD._orientation == 1)
-				_go.transform.localRotation	= Quaternion.Euler (0, 0, 0);
-		}
+		ApplyOrientation();
         
 		NGUITools.SetLayer(_go, LayerMask.NameToLayer("Main"));
 		_go.SetActive(true);
@@ -97,57 +108,19 @@
 		_particleEmitters	= _go.GetComponentsInChildren<ParticleEmitter>();
 		RenderQueueController.AddRenderQueueController(_go);
 
-        bool isMirror = false;
-        // nParam[5] == 1 adds the hero's GetAnimPos().y to the height; arrays shorter than 7 leave
-        // this off.
-        if (_effectData.nParam.Length >= 7)
-        {
-            isMirror = _effectData.nParam[5] == 1 ? true : false;
-        }
-        
-		// With nParam[6] == 0 the effect goes into the shared battle effect area, so it does not
-		// follow the hero when the hero moves; otherwise it is parented to the hero with a local
-		// offset.
+		// With nParam[6] == 0 the effect goes into the shared battle effect area, where it follows
+		// the hero only if nParam[7] is present and 1; otherwise it is parented to the hero with a
+		// local offset.
 		if (_effectData.nParam[6] == 0)
 		{
 			_go.transform.parent = m_EffectEditorArea.m_BattleEffectArea;
-
-            if (isMirror)
-            {
-                // The x offset nParam[1] is mirrored by orientation: hero x 2 and nParam[1] 50
-                // give 52 when facing right and -48 otherwise. z starts from the hero's local z.
-                if (m_battleSD._orientation > 0)
-                {
-                    _go.transform.localPosition =  new Vector3(m_battleSD.transform.position.x + _effectData.nParam[1], m_battleSD.GetAnimPos().y + m_battleSD.transform.position.y + _effectData.nParam[2], m_battleSD.transform.localPosition.z + _effectData.nParam[3]);
-                }
-                else
-                {
-                    _go.transform.localPosition =  new Vector3(m_battleSD.transform.position.x - _effectData.nParam[1], m_battleSD.GetAnimPos().y + m_battleSD.transform.position.y + _effectData.nParam[2], m_battleSD.transform.localPosition.z + _effectData.nParam[3]);
-                }
-            }
-            else
-            {
-                if (m_battleSD._orientation > 0)
-                {
-                    _go.transform.localPosition =  new Vector3(m_battleSD.transform.position.x + _effectData.nParam[1], m_battleSD.transform.position.y + _effectData.nParam[2], m_battleSD.transform.localPosition.z + _effectData.nParam[3]);
-                }
-                else
-                {
-                    _go.transform.localPosition =  new Vector3(m_battleSD.transform.position.x - _effectData.nParam[1], m_battleSD.transform.position.y + _effectData.nParam[2], m_battleSD.transform.localPosition.z + _effectData.nParam[3]);
-                }
-            }
+            isFollow = _effectData.nParam.Length >= 8 && _effectData.nParam[7] == 1;
+            PlaceInEffectArea();
         }
         else
         {
             _go.transform.parent = m_battleSD.transform;
-            if (isMirror)
-            {
-                _go.transform.localPosition =  new Vector3(_effectData.nParam[1], m_battleSD.GetAnimPos().y + _effectData.nParam[2], _effectData.nParam[3]);
-            }
-            else
-            {
-                _go.transform.localPosition =  new Vector3(_effectData.nParam[1], _effectData.nParam[2], _effectData.nParam[3]);
-            }
+            _go.transform.localPosition =  new Vector3(_effectData.nParam[1], GetAnimHeight() + _effectData.nParam[2], _effectData.nParam[3]);
         }
 
         isStart = true;
@@ -163,12 +136,34 @@
         }
     }
 
+    float GetAnimHeight()
+    {
+        // nParam[5] == 1 adds the hero's GetAnimPos().y to the height; arrays shorter than 7 leave
+        // this off.
+        bool useAnimPos = _effectData.nParam.Length >= 7 && _effectData.nParam[5] == 1;
+        return useAnimPos ? m_battleSD.GetAnimPos().y : 0f;
+    }
+
+    void PlaceInEffectArea()
+    {
+        // The x offset nParam[1] is mirrored by orientation: hero x 2 and nParam[1] 50
+        // give 52 when facing right and -48 otherwise. z starts from the hero's local z.
+        Vector3 heroPos = m_battleSD.transform.position;
+        float x = m_battleSD._orientation > 0 ? heroPos.x + _effectData.nParam[1] : heroPos.x - _effectData.nParam[1];
+        _go.transform.localPosition =  new Vector3(x, GetAnimHeight() + heroPos.y + _effectData.nParam[2], m_battleSD.transform.localPosition.z + _effectData.nParam[3]);
+    }
+
     protected override void OnUpdate(float time)
 	{
 		// If the spawned object has been destroyed elsewhere, the component removes itself.
 		if (_go == null)
 		{
 			Destroy(this);
+		}
+		else if (isFollow)
+		{
+			ApplyOrientation();
+			PlaceInEffectArea();
 		}
 
         if (_endShow)
